Log lines about scan results and sections come out ambiguous. A value of these enums is usually shown by its Title or Description key, but many members share one key pair. REG_RESULT_TYPE.None, ControlAppID and ControlProcServer all read IDS_SCANSEC_DESC1, and several eSubTypes members share one glyph. The zero values of ePro and eRegStats name no member at all. When a scan result looks wrong, a log line should say exactly which member it was, its numeric value, its description key, and which other members carry that same key. A value that names no member should be shown as undefined.

This file holds only enums. Their members carry Title and Description attributes that the rest of the program turns into labels. The file's own comments already point out the weakness this causes. A label read back cannot name a single member, because many members share one key pair. On REG_RESULT_TYPE.None, the comment says only the numeric value tells it apart from ControlAppID and ControlProcServer. Yet nothing here offers a way to render a value with that numeric value and the member name side by side. Anyone logging a scan result has two choices today. A plain ToString gives no key and no hint of ambiguity. Resolving the Description key gives text that several members would print identically.

The defaults make this worse. default(ePro) is 0 and default(eRegStats) is 0, and neither names a member. ToString on such a value gives just "0", with no type name, so a log line cannot show where the number came from. eRegStats has only Title attributes and ePro has none, so any helper that assumes a Description key exists would fail on them.

I want one place that turns any of these enum values into a self-describing diagnostic string. It belongs in this file because the ambiguities are properties of these declarations. The comments that describe the ambiguities live here too, and can point to the helper. I am adding a static class, SectionEnumDiagnostics, after eSuperSections, in the same namespace. Existing callers keep compiling and get what they get today. They pass members such as eSubTypes.Sec_GC, eSubTypes.Sec_File_Folders and eSubTypes.Disk_ThumbCache into scanner methods, or take an eBaseSections parameter. No enum member, value or attribute changes.

The class has three public methods. Describe(Enum) returns the log text. GetDescriptionKey(Enum) returns the Description string of the value's member, or null when the member has no Description attribute or the value names no member. GetMembersSharingDescription(Enum) returns every member of the same enum whose Description equals the value's own, ordered by numeric value. A private ReadDescription(FieldInfo) holds the reflection lookup for the last two, so it is written once.

I considered reading the Title key as well. But TitleAttribute comes from TALREVIK.Properties, and I do not know its API, so I will not guess at a property name. DescriptionAttribute is System.ComponentModel's and exposes Description, which is safe to use. For deciding which members share a label, Description is also the better key. Most ambiguous cases the comments name share the Description as well as the Title. One exception is Web_Protection_Firewall, which shares only its Description with Web_Protection_Addn, and that is exactly the case I want to surface. The eSubTypes glyph collisions also live in Description.

Describe takes System.Enum rather than a generic parameter. That works for all seven enums and matches how a logging call site would pass a boxed value. A null argument returns "<null>" instead of throwing, because a diagnostic helper must not break the code that logs. For a defined value it prints TypeName.Member (number). If there is a Description it appends desc="key". If other members share that key it appends shared-with=[...], listing them without the member itself.

For undefined values I use Enum.GetName, which returns null when the number names no member. Describe then prints TypeName.<undefined> (number). I do not call Enum.IsDefined and then GetName, because one call answers both questions. The number comes from Convert.ToInt64. All these enums are int-based, and Enum implements IConvertible, so the boxed value converts directly. The same call is used on field.GetValue(null) when ordering members.

Ordering needs a note. Type.GetFields on an enum usually returns fields in declaration order, but that is not guaranteed. So I collect the numbers and names side by side and use Array.Sort(keys, items) to order names by value. That makes the shared-with list deterministic, which matters for any test that compares strings. No enum here assigns the same number to two members, so sorting by value never ties.

Here are two examples with their values. REG_RESULT_TYPE.ControlAppID currently logs as "ControlAppID" through ToString. Through its Description it reads "IDS_SCANSEC_DESC1", indistinguishable from None. With the helper it logs REG_RESULT_TYPE.ControlAppID (1) desc="IDS_SCANSEC_DESC1" shared-with=[None, ControlProcServer]. eSubTypes.Disk_IETrace logs as the glyph "Q" through its Description, shared with Sec_IE and Web_AddonIE. With the helper it becomes eSubTypes.Disk_IETrace (23) desc="Q" shared-with=[Sec_IE, Web_AddonIE], ordered 19, 23, 33 with itself dropped.

For the zero defaults, default(eRegStats) currently logs as just "0". With the helper it is eRegStats.<undefined> (0). eRegStats.Trial has a Title but no Description, so it is eRegStats.Trial (1) with no desc part. ePro.BITDU becomes ePro.BITDU (103), and default(ePro) becomes ePro.<undefined> (0).

eSubTypes.None needs checking because its Description is an empty string. I treat that string like any other key and do not special-case it. It prints desc="" and gets no shared-with list, since no other eSubTypes member has that same Description. The REG_RESULT_TYPE tail also checks out: AppPaths (31) and FullClsidEmptyRemoveKey (32) reuse set 4, so AppPaths yields shared-with=[ControlClassSubOpen, ControlClassSubEdit, FullClsidEmptyRemoveKey]. eBaseSections.Security_Md5Hash (14) lists Security_Filefolder, and ScanForSafety (15) lists Security_Browsers.

Other parts of the file change too. The new code needs using System for Enum, Type, Convert, Array and Attribute. It needs System.Collections.Generic for List and System.Reflection for FieldInfo and BindingFlags, so those imports go next to the existing two. The header comment says a label read back cannot name a single member, and I extend it to say where the unambiguous text comes from. The None comment in REG_RESULT_TYPE says only the numeric value tells None apart, so it now notes that the diagnostic text prints that value. The ePro and eRegStats comments about default naming no member now say how such a value is shown. None of those comments becomes false; they gain a pointer to the helper. I keep these pointers short so the comments still describe the enums first.

There is a cost to note. Describe walks the enum's fields through reflection each time it runs. That is fine for logging, because it runs only when someone writes a log line, but it should not end up in a scan loop's hot path. I am not adding caching, because that is outside what the task asks for.

A test should pin the exact string for REG_RESULT_TYPE.ControlAppID, including shared-with order, and the undefined form for default(eRegStats) and (ePro)0. It should check that eRegStats.Trial has no desc part and that eSubTypes.None prints desc="" with no shared-with. It should check that a null argument gives "<null>". For GetMembersSharingDescription, a test should confirm that eSubTypes.Sec_IE returns Sec_IE, Disk_IETrace and Web_AddonIE in that order. It should also confirm that a member with no Description, such as eRegStats.Registered, returns an empty array.

@@ -4,10 +4,15 @@
  * attribute holding key strings. In eSubTypes most Descriptions hold a glyph, eRegStats carries
  * only Titles, and ePro has no attributes. Many members share one key pair, so a label read back
  * cannot name a single member. Members without an explicit value count from zero in declaration
- * order, so inserting one shifts every later value.
+ * order, so inserting one shifts every later value. For log lines, SectionEnumDiagnostics at the
+ * end of this file prints the member name and numeric value next to the Description key, and lists
+ * the other members that share that key.
  */
 using TALREVIK.Properties;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BelbeRio.Base
 {
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// None shares set 1 with ControlAppID and ControlProcServer, so only the numeric value
-        /// tells None apart from them.
+        /// tells None apart from them. SectionEnumDiagnostics.Describe prints that value next to
+        /// the member name.
         /// </summary>
         [Title("IDS_SCANSEC_1")]
         [Description("IDS_SCANSEC_DESC1")]
@@ -243,6 +249,7 @@
 
     /// <summary>
     /// The only member has the explicit value 103, so default(ePro), which is 0, names no member.
+    /// SectionEnumDiagnostics.Describe shows such a value as ePro.&lt;undefined&gt; (0).
     /// </summary>
     public enum ePro
     {
@@ -251,6 +258,7 @@
 
     /// <summary>
     /// Values are pinned at 1 to 4, so default(eRegStats), which is 0, names no state.
+    /// SectionEnumDiagnostics.Describe shows such a value as eRegStats.&lt;undefined&gt; (0).
     /// </summary>
     public enum eRegStats
     {
@@ -428,4 +436,98 @@
         [Description("IDS_UPDATE_DRIVERS")]
         DriverUpdater
     }
+
+    /// <summary>
+    /// Builds log text for values of the enums above. A Title or Description key read back from a
+    /// value cannot name a single member, so the text carries the member name, the numeric value,
+    /// the Description attribute and the other members that hold the same Description.
+    /// </summary>
+    public static class SectionEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns text such as
+        /// REG_RESULT_TYPE.ControlAppID (1) desc="IDS_SCANSEC_DESC1" shared-with=[None, ControlProcServer].
+        /// A value that names no member, such as default(eRegStats), gives eRegStats.&lt;undefined&gt; (0).
+        /// Members without a Description attribute, such as those of eRegStats and ePro, get no desc part.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+                return "<null>";
+
+            Type enumType = value.GetType();
+            long number = Convert.ToInt64(value);
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return string.Format("{0}.<undefined> ({1})", enumType.Name, number);
+
+            string text = string.Format("{0}.{1} ({2})", enumType.Name, name, number);
+            string key = GetDescriptionKey(value);
+            if (key == null)
+                return text;
+
+            text += string.Format(" desc=\"{0}\"", key);
+            List<string> others = new List<string>();
+            foreach (string member in GetMembersSharingDescription(value))
+            {
+                if (member != name)
+                    others.Add(member);
+            }
+            if (others.Count > 0)
+                text += " shared-with=[" + string.Join(", ", others.ToArray()) + "]";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the Description attribute of the member the value names, or null when the value
+        /// names no member or the member has no Description attribute.
+        /// </summary>
+        public static string GetDescriptionKey(Enum value)
+        {
+            if (value == null)
+                return null;
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return null;
+
+            FieldInfo field = enumType.GetField(name);
+            return field == null ? null : ReadDescription(field);
+        }
+
+        /// <summary>
+        /// Returns the names of all members of the value's enum whose Description equals the
+        /// value's own, the value's member included, ordered by numeric value. Returns an empty
+        /// array when the value has no Description.
+        /// </summary>
+        public static string[] GetMembersSharingDescription(Enum value)
+        {
+            string key = GetDescriptionKey(value);
+            if (key == null)
+                return new string[0];
+
+            List<long> numbers = new List<long>();
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReadDescription(field) != key)
+                    continue;
+                numbers.Add(Convert.ToInt64(field.GetValue(null)));
+                names.Add(field.Name);
+            }
+
+            long[] order = numbers.ToArray();
+            string[] result = names.ToArray();
+            Array.Sort(order, result);
+            return result;
+        }
+
+        private static string ReadDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
